The control's own check-box and combo events say that something happened but not what. A listener on ComboBoxSelectionChanged cannot tell which item was left and which was picked, and a listener on CheckBoxClick has to go back to the control for the check state. For a selection change the previous item is simply lost, so a host cannot undo or compare. Each of the four events should bring its own details along: the check state for the check-box events, the items that left and entered the selection for the combo event. Existing subscriptions must keep working unchanged.

The four handlers here translate notifications from the inner controls into this control's own routed events. Each of them builds a bare RoutedEventArgs with nothing but the event identifier and raises it. The translation therefore keeps the fact of the event and throws away everything the inner control said about it.

The loss is worst for the combo. SelectorComboBox_SelectionChanged receives a SelectionChangedEventArgs, which holds the removed and added items, and the comment above it states openly that these are not passed on. A listener can ask the control for its present selection, but nothing it can ask for tells it what was selected a moment ago. A host that wants to save the outgoing item, refuse a move or compare the two has to keep its own shadow copy of the last selection.

The check-box events lose less, since the state can be read back from the control. Still, that read rests on the inner box having already passed its state to the control when the event fires, which depends on how the two are bound in the markup and is something I would have to check. Putting the state into the event removes that dependency for anyone who uses the args.

The main constraint is that the events are declared as RoutedEventHandler. I want every present subscription to stay valid, both handlers attached in markup and code that calls AddHandler with that delegate type. WPF accepts a plain RoutedEventHandler in AddHandler whatever the registered handler type, but declaring the events with a new typed delegate would stop code that attaches a RoutedEventHandler instance with += from compiling. The delegate therefore stays as it is, and the details travel in classes derived from RoutedEventArgs. A listener that wants them casts e, and one that does not care sees nothing new.

The obvious shortcut for the combo is to raise WPF's own SelectionChangedEventArgs with our event identifier, since it already carries both lists. I decide against it because that class is designed to be dispatched to a SelectionChangedEventHandler, while our event hands out RoutedEventHandler. Pairing the two would lean on how the framework happens to choose its invocation path. A small class of our own, with no special dispatch, works with the delegate the event really has, and it leaves room for members that suit a single-selection combo.

So I add two types: MainHeaderPanelCheckEventArgs for the three check-box events and MainHeaderPanelSelectionEventArgs for the combo event. One shared type with both kinds of data would be shorter, but half its members would be meaningless in every event. Both constructors are internal, because only the control should create these objects, while the classes and their read-only properties are public so that hosts can read them.

For the selection I pass the two lists through as the inner event supplies them, and add PreviousItem and CurrentItem on top. A combo selects one item at a time, so nearly every listener wants the first entry of each list or nothing. Without those two properties each host would repeat the same count test and index. The lists stay available because a null result alone does not distinguish an empty list from a list whose single entry is null.

Take a combo that moves from the string "North" to "South". Today a listener receives a plain RoutedEventArgs, and "North" appears nowhere in it. With the new args, RemovedItems holds "North", AddedItems holds "South", PreviousItem returns "North" and CurrentItem returns "South". On the very first selection of "North" RemovedItems is empty, so PreviousItem is null and CurrentItem is "North". When the selection is cleared it is the other way round: PreviousItem is "North" and CurrentItem is null.

For the check box, the Checked and Unchecked handlers know the answer from the notification itself, so they pass true and false directly. Click needs a look at the box. I take the sender as a CheckBox and read its IsChecked, and fall back to the control's own IsChecked if the sender turns out to be something else. The fallback keeps the handler tolerant of a markup change without an exception that today's code could never throw.

The state is a nullable bool on purpose. If the inner box is set to three states, a click on a checked box leads to the indeterminate state, and neither Checked nor Unchecked fires for that. CheckBoxClick still fires, today with no hint of the state. With the new args IsChecked is null in that case, which the control's bool property cannot express. For an ordinary two-state box, a click that ticks it gives true in CheckBoxChecked and true again in the CheckBoxClick that accompanies it.

Some things deliberately stay put. Each handler still raises exactly one event per notification, through the same RaiseEvent call on this control, so the source of the event is still the control. I also do not mark the inner event as handled. An ancestor that listens for the raw inner events today would stop receiving them, and that is a separate decision from adding details to ours.

One case deserves care from anyone reading the lists. SelectionChanged is a bubbling event, so a selector placed inside an item template could reach the same handler. Such a notification is already forwarded today, and it would now be forwarded with the nested selector's items. Filtering it out would change which events hosts get, so I leave it alone; I think the case is unlikely in a header panel.

The comments need to follow. The file header says the raised args carry no data and sends listeners to the control, and the remark above the selection handler says the items are dropped. Both become false, so I rewrite them. The note above the event accessors also gains a sentence on which class comes with which event, since the RoutedEventHandler signature does not reveal it and a host author needs to know what to cast to.

Tests should pin down the compatibility first: a plain RoutedEventHandler attached to each of the four events is still called once, with the control as source. Then come the details: a first selection, a move between two items and a cleared selection, each with its lists and both item properties; true and false from the checked and unchecked events; and a click on a two-state and a three-state box, the latter giving null when it goes indeterminate. These need an STA thread, since they create real WPF controls.

@@ -2,8 +2,10 @@
  * Exposes five dependency properties with no change callbacks, so the code-behind only stores
  * their values and runs no logic when they change. Four handlers turn check-box click, check,
  * uncheck and combo selection-change notifications into this control's own bubbling routed events,
- * which ancestors can subscribe to by name. The raised args carry no data, so listeners read
- * SelectedItem, SelectedValue or IsChecked from the control itself. Event order follows the inner
+ * which ancestors can subscribe to by name. The raised args carry the check state, or the items
+ * that left and entered the selection. The events keep the plain RoutedEventHandler signature, so
+ * a listener casts its args to MainHeaderPanelCheckEventArgs or MainHeaderPanelSelectionEventArgs
+ * (both at the end of this file) to read these details. Event order follows the inner
  * controls: for example, one click on the box may raise both CheckBoxChecked and CheckBoxClick.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -121,7 +123,9 @@
 		EventManager.RegisterRoutedEvent("ComboBoxSelectionChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MainHeaderPanelComboBox));
 		/// <summary>
 		/// The add and remove accessors forward to AddHandler and RemoveHandler, so subscriptions
-		/// made in XAML and in code share the same routed-event store.
+		/// made in XAML and in code share the same routed-event store. The three check-box events
+		/// pass MainHeaderPanelCheckEventArgs, and ComboBoxSelectionChanged passes
+		/// MainHeaderPanelSelectionEventArgs.
 		/// </summary>
 		public event RoutedEventHandler CheckBoxClick
 		{
@@ -151,30 +155,112 @@
 		/// </summary>
 		private void MainHeaderPanelCheckBox_Click(object sender, RoutedEventArgs e)
 		{
-			var clickEvent = new RoutedEventArgs(MainHeaderPanelComboBox.CheckBoxClickEvent);
+			// A three-state box can report null here, which the bool IsChecked property cannot hold.
+			var checkBox = sender as CheckBox;
+			bool? isChecked = checkBox != null ? checkBox.IsChecked : IsChecked;
+			var clickEvent = new MainHeaderPanelCheckEventArgs(MainHeaderPanelComboBox.CheckBoxClickEvent, isChecked);
 			RaiseEvent(clickEvent);
 		}
 
 		private void mainHeaderPanelCheckBox_Checked(object sender, RoutedEventArgs e)
 		{
-			var clickEvent = new RoutedEventArgs(MainHeaderPanelComboBox.CheckBoxCheckedEvent);
+			var clickEvent = new MainHeaderPanelCheckEventArgs(MainHeaderPanelComboBox.CheckBoxCheckedEvent, true);
 			RaiseEvent(clickEvent);
 		}
 
 		private void mainHeaderPanelCheckBox_Unchecked(object sender, RoutedEventArgs e)
 		{
-			var clickEvent = new RoutedEventArgs(MainHeaderPanelComboBox.CheckBoxUnCheckedEvent);
-			RaiseEvent(clickEvent);
-		}
-
-		/// <summary>
-		/// The removed and added items from the combo are not passed on, because listeners get
-		/// plain RoutedEventArgs.
+			var clickEvent = new MainHeaderPanelCheckEventArgs(MainHeaderPanelComboBox.CheckBoxUnCheckedEvent, false);
+			RaiseEvent(clickEvent);
+		}
+
+		/// <summary>
+		/// The removed and added items from the combo are passed on as they arrive, so listeners
+		/// can tell which item was left and which was picked.
 		/// </summary>
 		private void SelectorComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			var clickEvent = new RoutedEventArgs(MainHeaderPanelComboBox.ComboBoxSelectionChangedEvent);
-			RaiseEvent(clickEvent);
+			var clickEvent = new MainHeaderPanelSelectionEventArgs(MainHeaderPanelComboBox.ComboBoxSelectionChangedEvent, e.RemovedItems, e.AddedItems);
+			RaiseEvent(clickEvent);
+		}
+	}
+
+	/// <summary>
+	/// Passed with the CheckBoxClick, CheckBoxChecked and CheckBoxUnChecked events.
+	/// </summary>
+	public class MainHeaderPanelCheckEventArgs : RoutedEventArgs
+	{
+		private readonly bool? isChecked;
+
+		internal MainHeaderPanelCheckEventArgs(RoutedEvent routedEvent, bool? isChecked)
+			: base(routedEvent)
+		{
+			this.isChecked = isChecked;
+		}
+
+		/// <summary>
+		/// The state of the box when the event was raised; null means indeterminate.
+		/// </summary>
+		public bool? IsChecked
+		{
+			get
+			{
+				return isChecked;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Passed with the ComboBoxSelectionChanged event.
+	/// </summary>
+	public class MainHeaderPanelSelectionEventArgs : RoutedEventArgs
+	{
+		private readonly System.Collections.IList removedItems;
+		private readonly System.Collections.IList addedItems;
+
+		internal MainHeaderPanelSelectionEventArgs(RoutedEvent routedEvent, System.Collections.IList removedItems, System.Collections.IList addedItems)
+			: base(routedEvent)
+		{
+			this.removedItems = removedItems;
+			this.addedItems = addedItems;
+		}
+
+		public System.Collections.IList RemovedItems
+		{
+			get
+			{
+				return removedItems;
+			}
+		}
+
+		public System.Collections.IList AddedItems
+		{
+			get
+			{
+				return addedItems;
+			}
+		}
+
+		/// <summary>
+		/// The item that was left, or null when nothing was selected before.
+		/// </summary>
+		public object PreviousItem
+		{
+			get
+			{
+				return removedItems.Count > 0 ? removedItems[0] : null;
+			}
+		}
+
+		/// <summary>
+		/// The item that was picked, or null when the selection was cleared.
+		/// </summary>
+		public object CurrentItem
+		{
+			get
+			{
+				return addedItems.Count > 0 ? addedItems[0] : null;
+			}
 		}
 	}
 }
